When the user unchecks the currently selected button, the group still reports that button as selected and raises no change, so the manager's state and the button's look drift apart. Groups that may legitimately have nothing selected need an opt-in way to let that uncheck clear the selection. The default stays as today.

Today `btn_AfterSelect` forwards every non-aborted check state change to `SelectButton(btn)`, and that includes a button being unchecked. When the button is already `m_SelectedButton`, `SelectButton` skips it entirely because of the `btn != m_SelectedButton` test. So if the user unchecks the selected button, `SelectedButton` keeps returning it and `SelectedButtonChanged` never fires. The only ways to clear the selection are code paths such as `SelectedButton = null`. Some groups, such as optional filters, want an empty selection to be reachable from the UI.

I want this to be an opt-in boolean property on the manager, defaulting to false, so existing groups behave exactly as before. One alternative is to always re-check the button when it is unchecked, but that changes current behaviour and would depend on how each `SetCheckState` implementation paints. Another is to always clear the selection, which would break groups that assume something is always selected. Keeping the property off by default leaves both of those choices alone.

When the option is on, `btn_AfterSelect` checks three conditions: the reporting button is the selected one, it is now unchecked (`!btn.Checked`), and deselection is allowed. In that case it calls `SelectButton(null)`. That path already calls `SetCheckState(b, false)` on every button, sets `m_SelectedButton` to null and raises `SelectedButtonChanged(null)`, so subscribers learn about the cleared selection through the event they already use. All other cases still fall through to `SelectButton(btn)` unchanged.

This depends on `Checked` already holding the new state when `AfterSelect` is raised, which is probably true since the button reports after its check state changes. That still has to be checked. A test should pin down the behaviour for a selected button A that gets unchecked. With the option off, `SelectedButton` stays A and no event fires. With it on, `SelectedButton` becomes null and `SelectedButtonChanged(null)` fires once. Checking a different button B must still move the selection to B either way. I also need to correct the comment on `btn_AfterSelect`, because its claim that reselecting does nothing is no longer the whole story.

@@ -96,6 +96,22 @@
             set { SelectButton(value); }
         }
 
+        /// <summary>
+        /// Whether unchecking the selected button clears the selection;
+        /// false by default, which keeps the button as selected
+        /// </summary>
+        private bool m_AllowDeselect = false;
+
+        /// <summary>
+        /// Gets or sets whether the user may clear the selection by unchecking
+        /// the selected button
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get { return m_AllowDeselect; }
+            set { m_AllowDeselect = value; }
+        }
+
         public Control GetButton(String tag)
         {
             foreach (Control btn in m_Buttons)
@@ -134,12 +150,18 @@
 
         /// <summary>
         /// Runs on every non-aborted check state change, including unchecking; if btn is already
-        /// selected, SelectButton does nothing.
+        /// selected, SelectButton does nothing, unless AllowDeselect is set and btn was unchecked,
+        /// in which case the selection is cleared.
         /// </summary>
         private void btn_AfterSelect(ThreeStateButton btn)
         {
             if (btn != null)
             {
+                if (m_AllowDeselect && btn == m_SelectedButton && !btn.Checked)
+                {
+                    SelectButton(null);
+                    return;
+                }
                 SelectButton(btn);
             }
         }
